The widget tests pin down too little of the behaviour they claim to cover. DownloadFiles sorting is only checked on the Size header, so the Type header and moving the selection from one header to another are never exercised. The extension list is only seen through its default value, and an unknown pointer name is never tried. RandomImage only shows that some jpg appears, not that every jpg can be picked. WebLinks counts a single click. Each of these should be pinned down so that a regression in the widgets shows up in the suite.

The tests set up one download path, 'docs', with the extension list 'pdf; doc'. The folder holds a.pdf at 1536 bytes, b.doc at 3 bytes and c.txt at 3 bytes. The only DownloadFiles sorting test renders the widget, then clicks Size twice. Each click is the expression Site.ResponseHtml(site.PostBack("Detail.aspx?ID=1&title=Host", html, "Size")), written out in full both times. The test checks that the order goes from "a.pdf,b.doc" to "b.doc,a.pdf" and back. It also checks that the Size link carries "selected asc" and then "selected desc".

The column-hiding test asserts that ">Type</a>" disappears once render_type is 0. So with the default settings a Type header link exists and can be clicked, yet no test ever clicks it. Nothing shows that sorting by type works, and nothing shows what happens when a second header is clicked after the first. That second case is where a sorting grid most often goes wrong: the old header keeps its selected class, or the new one inherits the old direction.

Before adding more clicks I want a small helper for the postback. Repeating the full PostBack expression with a hard-wired URL in every sort test invites copy mistakes. I add a private Click(html, link) that posts the page back to the host article and returns the answer's HTML. The existing Size test moves onto it, and its assertions stay exactly as they are. The header comment says the tests post the page back as a click on a named link, so I add one sentence there naming the helper.

The new sort test renders the widget and clicks Type. "doc" sorts before "pdf", so an ascending type sort should give "b.doc,a.pdf" and mark Type "selected asc". A second click should give "a.pdf,b.doc" and "selected desc", mirroring the Size case. A third click then goes to Size. The Size test already establishes that a first click sorts ascending, so the order should be "b.doc,a.pdf" and Size should show "selected asc".

The interesting check in that third step is a negative one: Type must no longer carry any selected class. I express this as DoesNotMatch on "class=\"selected[^\"]*\"[^>]*>Type</a>". It rejects both "selected asc" and "selected desc" on the Type link without depending on what class the link has once it is deselected.

One worry with the third step is whether the widget keeps the direction from Type (desc) when the column changes. If it did, the Size click would give "a.pdf,b.doc" with "selected desc". I expect a new column to start ascending, which is also how the comment in the existing test reads ("The first click on Size sorts ascending"). The test pins that down deliberately.

The extension list is the next gap. The constructor comment notes that 'pdf; doc' has a space after the separator, and only that one value is ever used. I add a test that sets extensions to 'txt'. Today the listing is "a.pdf,b.doc"; with the filter changed it should be just "c.txt", and c.txt should get the fallback images/icons/file.png since no txt icon exists. A second value, 'pdf;doc;txt' with no spaces, should list all three files as "a.pdf,b.doc,c.txt". That order matches the name order the default listing already shows. This shows that the separator works without the space as well as with it.

The same test renders PointerName=unknown and expects Files to return the empty string. A pointer name with no row should list nothing. I only assert on the extracted names, not on the surrounding markup, because I do not want to guess whether the table frame still renders.

For RandomImage, the existing test accepts "(one|two).jpg" on each render. A widget that always returned one.jpg would pass. I render the 'plain' image forty times and extract the file name of the banner img from each render. The distinct names are joined in sorted order, and the result must equal "one.jpg,two.jpg". If one render had no match, Groups[1].Value would be the empty string, it would join in as an extra entry, and the assertion would fail. So a missing image is caught too.

I build that with Enumerable.Range, Select, Distinct and OrderBy, which come from System.Linq, already imported. That avoids a new using. The chance that forty fair picks from two files all land on the same one is 2 in 2^40, so the test is not flaky in practice. It also implicitly checks that notes.txt in the same folder is never picked, since it would show up as a third name. The same test also renders Name=unknown and expects no holder span, as the 'empty' case already does for a folder without jpgs.

For WebLinks, the test posts a click on Plain and checks that the concatenated counts of the published rows become "0|1|0". One click does not show that counts accumulate per row. I follow it with a fresh site.Get("") and a click on Example. That should answer 302 Found to http://example.com/page and give "1|1|0". A further click on Plain should take the counts to "1|2|0".

I fetch the page again before each click rather than reusing the first html. A stale page may carry state that the site no longer accepts, and a fresh page matches how a real visitor would click.

I considered adding more XmlContent cases, such as a missing stylesheet, but I cannot tell from the file what the widget should render in that case, and a guessed expectation would be worse than none. The existing XmlContent test stays as it is.

No existing assertion is loosened or removed. The Size test keeps every check it had and only swaps the long postback expression for Click. The new tests all run against the constructor's fixture. The tests that change the data, among them the extension test and the WebLinks test, do so with UPDATE or INSERT statements inside the test. The constructor runs again for every test and clears and repopulates those tables, so these statements do not leak into other tests.

@@ -4,7 +4,8 @@
  * configuration rows and writes the files each widget reads, so the expected HTML follows from
  * both together. Most tests render a widget through site.Article and match the HTML. Some post the
  * returned page back as a click on a named link to check sorting or click counting. Files pulls
- * out the listed download names in page order.
+ * out the listed download names in page order, and Click posts a page back as a click on one link
+ * of the host article.
  */
 using System.Linq;
 using System.Net;
@@ -55,6 +56,13 @@
             return string.Join(",", Regex.Matches(html, "<a href=\"files/docs/([^\"]+)\">").Select(m => m.Groups[1].Value));
         }
 
+        // Posts the page back as a click on the named link of the host article and returns the
+        // HTML of the answer, as the sorting tests do after each header click.
+        private string Click(string html, string link)
+        {
+            return Site.ResponseHtml(site.PostBack("Detail.aspx?ID=1&title=Host", html, link));
+        }
+
         [Fact]
         public void DownloadFilesListsTheAllowedFilesAndSortsByAClickedHeader()
         {
@@ -66,13 +74,55 @@
 
             // The first click on Size sorts ascending, putting b.doc (3 bytes) before a.pdf (1536
             // bytes). A second click on the same header flips to descending.
-            html = Site.ResponseHtml(site.PostBack("Detail.aspx?ID=1&title=Host", html, "Size"));
+            html = Click(html, "Size");
             Assert.Equal("b.doc,a.pdf", Files(html));
             Assert.Matches("class=\"selected asc\"[^>]*>Size</a>", html);
 
-            html = Site.ResponseHtml(site.PostBack("Detail.aspx?ID=1&title=Host", html, "Size"));
+            html = Click(html, "Size");
             Assert.Equal("a.pdf,b.doc", Files(html));
             Assert.Matches("class=\"selected desc\"[^>]*>Size</a>", html);
+        }
+
+        [Fact]
+        public void DownloadFilesSortsByTypeAndMovesTheSelectionBetweenHeaders()
+        {
+            string html = site.Article("{widget:DownloadFiles;PointerName=docs}");
+
+            // doc comes before pdf, so the first click on Type puts b.doc first and the second
+            // flips the order back.
+            html = Click(html, "Type");
+            Assert.Equal("b.doc,a.pdf", Files(html));
+            Assert.Matches("class=\"selected asc\"[^>]*>Type</a>", html);
+
+            html = Click(html, "Type");
+            Assert.Equal("a.pdf,b.doc", Files(html));
+            Assert.Matches("class=\"selected desc\"[^>]*>Type</a>", html);
+
+            // A click on another header moves the selection there and starts it ascending again,
+            // so Type no longer carries the selected class.
+            html = Click(html, "Size");
+            Assert.Equal("b.doc,a.pdf", Files(html));
+            Assert.Matches("class=\"selected asc\"[^>]*>Size</a>", html);
+            Assert.DoesNotMatch("class=\"selected[^\"]*\"[^>]*>Type</a>", html);
+        }
+
+        [Fact]
+        public void DownloadFilesFollowsTheExtensionListAndThePointerName()
+        {
+            // Narrowing the list to txt shows only c.txt, which has no icon of its own.
+            site.Sql("UPDATE download_paths SET extensions = 'txt';");
+            string html = site.Article("{widget:DownloadFiles;PointerName=docs}");
+            Assert.Equal("c.txt", Files(html));
+            Assert.Contains("<img src=\"images/icons/file.png\" alt=\"\" />", html);
+
+            // Without spaces after the separators all three types are listed.
+            site.Sql("UPDATE download_paths SET extensions = 'pdf;doc;txt';");
+            html = site.Article("{widget:DownloadFiles;PointerName=docs}");
+            Assert.Equal("a.pdf,b.doc,c.txt", Files(html));
+
+            // A pointer name without a download_paths row lists no file at all.
+            html = site.Article("{widget:DownloadFiles;PointerName=unknown}");
+            Assert.Equal("", Files(html));
         }
 
         [Fact]
@@ -108,6 +158,21 @@
 
             html = site.Article("{widget:RandomImage;Name=empty}");
             Assert.DoesNotContain("zadmin-randomimage-holder", html);
+        }
+
+        [Fact]
+        public void RandomImagePicksEveryJpgOfItsFolderOverManyRenders()
+        {
+            // Each render picks one jpg at random. Forty renders miss one of the two files with a
+            // chance of 2 in 2^40, so both show up. notes.txt would add a third name, and a render
+            // without an image would add an empty one.
+            string seen = string.Join(",", Enumerable.Range(0, 40)
+                .Select(i => Regex.Match(site.Article("{widget:RandomImage;Name=plain}"), "<img src=\"images/banner/([^\"]+)\"").Groups[1].Value)
+                .Distinct()
+                .OrderBy(name => name));
+            Assert.Equal("one.jpg,two.jpg", seen);
+
+            Assert.DoesNotContain("zadmin-randomimage-holder", site.Article("{widget:RandomImage;Name=unknown}"));
         }
 
         [Fact]
@@ -131,6 +196,17 @@
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             Assert.Equal("http://plain.example.org/", response.Headers.Location.ToString());
             Assert.Equal("0|1|0", site.Sql("SELECT group_concat(clicks, '|') FROM web_links WHERE published = 1;"));
+
+            // A click on Example answers with its own URL and leaves Plain's count as it was. A
+            // second click on Plain adds to the count it already has.
+            response = site.PostBack("Default.aspx", site.Get(""), "Example");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("http://example.com/page", response.Headers.Location.ToString());
+            Assert.Equal("1|1|0", site.Sql("SELECT group_concat(clicks, '|') FROM web_links WHERE published = 1;"));
+
+            response = site.PostBack("Default.aspx", site.Get(""), "Plain");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("1|2|0", site.Sql("SELECT group_concat(clicks, '|') FROM web_links WHERE published = 1;"));
         }
 
         [Fact]
